The two paragraphs on the locked-event panel are set up by two near-identical runs of settings, so a tweak to their font, scale, line height or alignment has to be made twice and can easily leave them mismatched. Let the shared look be stated once, with only what differs given per paragraph. The panel must look and behave exactly as it does today.

AddTexts builds Paragraph1 and Paragraph2 by declaring a full set of locals for each and then calling VD.LR. The second set is the first with a 2 on the end of every name: same parent, same x of 434, same Center alignment, UpperCenter anchor, depth 4, XQ.AO.NC font, scale 0.9 and line height 20. Only the element name, the wording and the y position really differ. Those three facts are buried among the repeated ones, and nothing stops someone from changing scale and forgetting scale2.

I want the common settings in one private static method, AddParagraph, that takes the parent, the name, the text and y. AddTexts then opens with two short calls that show exactly what sets the paragraphs apart. Sharing the constants at the top of AddTexts would remove some of the repetition, but it would leave two long VD.LR calls whose many positional arguments, several of them null, must still be kept in step. A loop over an array of names, texts and positions seems heavier than two calls deserve. The continue button stays out of it: it goes through RND.LR with a style and hands its result to JI.JB together with the callback, so folding it in would need parameters that only one element uses.

Taking the first paragraph as an example, the present lines pass "Paragraph1", "Sorry, but this event is locked!" and an anchor made from 434 and 150 to VD.LR, with depth 4, line height 20 and scale 0.9. With AddParagraph, y arrives as 150f, the anchor is again made from 434 and 150, and the other arguments are the same in the same order. For the second, y is 200f, and the text keeps its line break between "winning" and "in Career Mode". If I later set the scale to 0.8, today that changes one paragraph unless I remember both places; afterwards it changes both.

Order is worth preserving, since elements attached to the same parent may well depend on creation order. Paragraph1 is still created before Paragraph2, and both before the button. The parent is passed through as the same QD, and the types handed to VD.LR do not change, so the call should resolve as it does now. The button's locals keep their suffix of 3; renaming them would be harmless, but it has nothing to do with the duplication, so I leave them alone.

Nothing public moves. XIB constructs the panel with an index, a parent and its continue callback, then calls LB, KB and JB, and none of that is affected because both methods involved are private. A test, if the text elements can be inspected after LB, should pin the two names, the two exact strings, the y values 150 and 200, and the fact that font, scale, line height and alignment match between the paragraphs. Otherwise a side-by-side look at the panel covers the same ground.

@@ -66,29 +66,8 @@
         /// </summary>
         private static void AddTexts(QD a, Action b)
         {
-            const string name1 = "Paragraph1";
-            QD initParam = a;
-            QG centerAnchor = UG.CB(new UG(434f, 150f));
-            const TextAlignment alignment = TextAlignment.Center;
-            const TextAnchor anchor = TextAnchor.UpperCenter;
-            const float depth = 4f;
-            XD font = XQ.AO.NC;
-            const float scale = 0.9f;
-            const float lineHeight = 20f;
-            VD.LR(name1, "Sorry, but this event is locked!", font, null, initParam, centerAnchor, depth, null, anchor,
-                alignment, lineHeight, scale, null, default(CCText.BoundingMode));
-            const string name2 = "Paragraph2";
-            QD initParam2 = a;
-            QG centerAnchor2 = UG.CB(new UG(434f, 200f));
-            const TextAlignment alignment2 = TextAlignment.Center;
-            const TextAnchor anchor2 = TextAnchor.UpperCenter;
-            const float depth2 = 4f;
-            XD font2 = XQ.AO.NC;
-            const float scale2 = 0.9f;
-            const float lineHeight2 = 20f;
-            VD.LR(name2, "You unlock events by winning\nin Career Mode. Best get busy!", font2, null,
-                initParam2, centerAnchor2, depth2, null, anchor2, alignment2, lineHeight2, scale2, null,
-                default(CCText.BoundingMode));
+            AddParagraph(a, "Paragraph1", "Sorry, but this event is locked!", 150f);
+            AddParagraph(a, "Paragraph2", "You unlock events by winning\nin Career Mode. Best get busy!", 200f);
             const string name3 = "continue";
             QD initParam3 = a;
             QG centerAnchor3 = UG.CB(new UG(434f, 280f));
@@ -98,6 +77,22 @@
             // The button element that RND.LR returns is passed to JI.JB together with b, the close
             // callback.
             JI.JB(RND.LR(name3, "continue", buttonFont, centerAnchor3, initParam3, depth3, 1f, style), b);
+        }
+
+        /// <summary>
+        /// The paragraphs differ only in name, wording and vertical position.
+        /// </summary>
+        private static void AddParagraph(QD a, string name, string text, float y)
+        {
+            QG centerAnchor = UG.CB(new UG(434f, y));
+            const TextAlignment alignment = TextAlignment.Center;
+            const TextAnchor anchor = TextAnchor.UpperCenter;
+            const float depth = 4f;
+            XD font = XQ.AO.NC;
+            const float scale = 0.9f;
+            const float lineHeight = 20f;
+            VD.LR(name, text, font, null, a, centerAnchor, depth, null, anchor, alignment, lineHeight, scale, null,
+                default(CCText.BoundingMode));
         }
 
         /// <summary>
